Adding a color stop and editing an existing one in the gradient control each carry their own copy of the click bounds checks and the conversion to a gradient position. Keep that rule in one place so the two cannot drift apart, with click behavior unchanged.

AddColor and EditColor both start from a rectangle and a point, and both run the same sequence: give up if the width is under 1, give up if X or Y falls outside the rectangle's size, then divide the X offset by the width to get a position along the gradient. The four statements are identical, and only AddColor has a comment saying what they are for. If someone adjusts one copy, say the treatment of the right edge, adding and editing would disagree about which clicks count, with nothing to flag it.

I want one private static helper that answers both questions together: is this click usable, and which position does it mean. Returning a bool with an out value fits because the division is only safe once the width check has passed, so a caller cannot take the position without the check. A helper that only tested the bounds would leave the division duplicated. Returning NaN or a negative number for a rejected click would be easier to misuse than a bool.

The comparisons have to move over exactly as they are. Both edges are inclusive, and the bounds compare against Width and Height without taking the rectangle's origin into account, while the division subtracts dest.X. That is only consistent for a rectangle starting at zero, which is probably what the mouse handlers always pass, so I leave it alone. Both methods still return silently on a rejected click, and AddColor's comment about clicks that add nothing remains true.

With a 200 by 20 rectangle at the origin, a click at (50, 10) gives x = 0.25 under the present lines and the same through the helper. A click at (200, 10) gives 1.0 both ways, and (201, 10) returns early both ways. Those three points, plus a width below 1, are what a check should pin down, for adding and for editing alike.

@@ -364,11 +364,8 @@
       var stops = m_gh_gradient.GetColorStops().ToList();
 
       // Clicks outside the control or on a control narrower than 1 px add nothing.
-      if (dest.Width < 1) return;
-      if (pt.X < 0.0 || pt.X > dest.Width) return;
-      if (pt.Y < 0.0 || pt.Y > dest.Height) return;
-
-      double x = (pt.X - dest.X) / dest.Width;
+      if (!TryGetPosition(dest, pt, out double x)) return;
+
       ColorStop new_cs = new ColorStop();
       new_cs.Position = x;
       Color4f c = new Color4f(Colors.Blue);
@@ -393,6 +390,19 @@
       var ordered = stops.OrderBy(stop => stop.Position);
       m_gh_gradient.SetColorStops(ordered);
     }
+
+    // Converts a click to a gradient position; false if the click is outside or dest is too narrow.
+    private static bool TryGetPosition(RectangleF dest, PointF pt, out double position)
+    {
+      position = 0.0;
+      if (dest.Width < 1) return false;
+      if (pt.X < 0.0 || pt.X > dest.Width) return false;
+      if (pt.Y < 0.0 || pt.Y > dest.Height) return false;
+
+      position = (pt.X - dest.X) / dest.Width;
+      return true;
+    }
+
     private void EditColor(RectangleF dest, PointF pt)
     {
       if (m_gh_gradient == null)
@@ -404,11 +414,7 @@
       if (stops == null || stops.Length == 0)
         return;
 
-      if (dest.Width < 1) return;
-      if (pt.X < 0.0 || pt.X > dest.Width) return;
-      if (pt.Y < 0.0 || pt.Y > dest.Height) return;
-
-      double x = (pt.X - dest.X) / dest.Width;
+      if (!TryGetPosition(dest, pt, out double x)) return;
 
       double min_distance = double.MaxValue;
       int nearest_index = -1;
